When an item's detail page is already open and the same item becomes selected again, for example after the selection was dropped or the list rebuilt its rows, the viewer builds and shows a second copy of that page. Selecting the item whose page is open should leave that page as it is. Items count as the same when their models are equal, and a changed page delegate should still produce a fresh page. Likewise, when a detail page closes, the delayed clearing of the selection should not drop an item whose own page has opened meanwhile.

The controller remembers one thing about the detail page it opened: the page itself, in `_currentChildPage`. It does not remember which model that page was built from. So when the selection handler runs with an item selected, it has nothing to compare against. It detaches `OnChildPageDisappeared` from the old page, invokes `CreateItemViewPageDelegate` with the selected model, and passes the result to `ShowPage`, whatever is already on screen.

That is right when the user moves from one item to another, but wrong when the selection comes back to the item whose page is still open. This can happen if something sets the selection to null and then back, or if the list recreates its item objects around the same models, so that the selected item is a new object with an old `Model`. I infer both routes from the shape of the code. The first also relies on a cleared selection opening nothing by itself, which is probably so.

Take a model A whose page P1 is open. The selection goes to null and then back to A. With the present lines, P1 loses its `Disappeared` handler, the delegate builds P2 for the same A, and P2 is shown as well. P1 is no longer tracked, and the user probably has two copies of the same page to go back through. With the new lines, the second selection of A finds that P1 belongs to A and returns before anything is released or built. P1 stays tracked, its handler stays attached, and the delegate is not invoked.

To make that comparison possible I keep the model next to the page, in `_currentChildModel`. I compare models and not the selected item objects, because the delegate receives only the model. Two different item objects carrying the same model lead to the same call, so the item object would be the wrong key, and it would miss the rebuilt list entirely.

For the comparison itself I use `object.Equals`. Reference comparison would fail for a model that is a boxed value, and it would treat equal strings as different items. The cost is that a model type comparing by identifier counts as the same even when the new instance carries fresher data, in which case the open page stays as it is. I accept that, since a type that defines equality this way says that both instances stand for the same thing, and refreshing an open page is that page's own business.

The model alone is not enough, though. `CreateItemViewPageDelegate` is a settable property, and `UpdateSelectionEnabling` already treats its absence as a state of its own. If the delegate is swapped while P1 is open and A is selected again, P1 is the product of the old delegate, and the caller expects the new one to be used. So I also keep the delegate that built the page and require it to be equal. Delegate equality compares target and method, so assigning the same method group again does not count as a change. The alternative is to forget the model whenever the property changes, but a null left in that field could then be confused with an item whose model really is null.

For the same reason the check starts with `_currentChildPage != null`. Without a tracked page, the other two fields mean nothing. An item with a null model therefore opens its page the first time and is recognised the second time, without a special case. If the delegate is missing while a page is tracked, the stored delegate differs from null, so the check fails and the old page is released, which matches what happens today.

Three fields that must change together are easy to get out of step, and the present code drops the page in three places: in `Unbind`, before a new page is built, and in `OnChildPageDisappeared`. I bring these together in `ReleaseChildPage`, which detaches the handler and empties all three fields, and pair it with `TrackChildPage`, which fills them and attaches the handler. The release still comes before the delegate is invoked, so only the newest page can reset the selection. It also means that if the delegate throws, no half-detached page is left behind that the new check could mistake for an open one.

The same link between page and selection matters on closing. `OnChildPageDisappeared` drops the page and then calls `UpdateSelectedItem`, which hands its work to `RunOnUIThread`. If that work is queued, which I assume is possible, another item can be selected first. Say P1 closes and B is selected, with its page opened before the queued work runs. Under the present lines nothing at the start of that work notices B's page, so it can go on to clear B's selection although that page is open.

I therefore test `_currentChildPage` inside the queued work and leave early if a page is tracked. Testing it outside would be pointless, because the handler has just emptied the field. I also considered passing the closed model along and comparing it with the selection, but that gives the wrong answer when A is closed and promptly opened again: the models match, yet the selection belongs to the new page. When nothing has been opened meanwhile, the field is null and the remaining conditions decide as before.

I keep all of this inside the controller. Not showing duplicates could also be a job for the navigation, but `ShowPage` receives a finished page, so the delegate would already have run, and it has no model to compare. A setting on the viewer seems unnecessary too, since I see no case where a second copy of the same open page is wanted.

Tests should count delegate calls. Selecting A, clearing, and selecting A again while its page is open should give one call; doing the same with a different delegate in between should give two, as should selecting A and then B. After the page has disappeared, selecting A should build a new one. A last test should hold back the queued work, open B, then let it run and check that B is still selected.

@@ -2,7 +2,9 @@
  * Opens a detail page for the selected item. When the items view's selection changes,
  * CreateItemViewPageDelegate builds a page from the selected model, which is shown through the
  * nearest FormPage's navigation. Only one child page is tracked: its Disappeared handler moves
- * from the old page to the new one. When that page disappears, the selection may be cleared.
+ * from the old page to the new one. Selecting the model of the tracked page again keeps that page
+ * instead of opening a second one, as long as the delegate is the same. When the tracked page
+ * disappears, the selection may be cleared, unless a newer page has been opened by then.
  * Selection is disabled while no delegate is set.
  */
 namespace Cyriren.Presentation.Controllers
@@ -13,6 +15,11 @@
 	internal class CollectionViewerController : ElementController<CollectionViewer>
 	{
 		Page _currentChildPage;
+
+		// What the tracked page was built from and by. Both are meaningful only while
+		// _currentChildPage is set.
+		object _currentChildModel;
+		Delegate _currentChildPageDelegate;
 
 		protected override void Bind()
 		{
@@ -29,12 +36,7 @@
 
 		protected override void Unbind()
 		{
-			if (_currentChildPage != null)
-			{
-				_currentChildPage.Disappeared -= OnChildPageDisappeared;
-			}
-
-			_currentChildPage = null;
+			ReleaseChildPage();
 
 			base.Unbind();
 		}
@@ -43,6 +45,13 @@
 		{
 			RunOnUIThread(() =>
 			{
+				// Another item may have been opened by the time this runs. The selection then
+				// belongs to that item's page and has to stay.
+				if (_currentChildPage != null)
+				{
+					return;
+				}
+
 				var sandwichPage = Element.FindParent<CyrirenNavigationPage>();
 				var drawer = Element.FindParent<SandwichNavigationPage>();
 
@@ -82,18 +91,24 @@
 				return;
 			}
 
-			if (_currentChildPage != null)
+			var model = ItemsView.SelectedItem.Model;
+			var pageDelegate = Element.CreateItemViewPageDelegate;
+
+			// The page of this model is already open, so no second copy is shown.
+			if (IsChildPageOpenFor(model, pageDelegate))
 			{
-				// The previous page is unsubscribed first, so only the newest page can reset the
-				// selection.
-				_currentChildPage.Disappeared -= OnChildPageDisappeared;
+				return;
 			}
 
-			_currentChildPage = Element.CreateItemViewPageDelegate?.Invoke(ItemsView.SelectedItem.Model);
+			// The previous page is released first, so only the newest page can reset the
+			// selection.
+			ReleaseChildPage();
 
-			if (_currentChildPage != null)
+			var childPage = pageDelegate?.Invoke(model);
+
+			if (childPage != null)
 			{
-				_currentChildPage.Disappeared += OnChildPageDisappeared;
+				TrackChildPage(childPage, model, pageDelegate);
 
 				choosingPage.Navigation.ShowPage(_currentChildPage);
 			}
@@ -101,10 +116,39 @@
 
 		void OnChildPageDisappeared(object sender, EventArgs e)
 		{
-			_currentChildPage.Disappeared -= OnChildPageDisappeared;
-			_currentChildPage = null;
+			ReleaseChildPage();
 
 			UpdateSelectedItem();
+		}
+
+		// Models are compared by equality, because the model is all the delegate gets to build
+		// a page from. A page built by another delegate does not count.
+		bool IsChildPageOpenFor(object model, Delegate pageDelegate)
+		{
+			return _currentChildPage != null
+				&& object.Equals(_currentChildModel, model)
+				&& object.Equals(_currentChildPageDelegate, pageDelegate);
+		}
+
+		void TrackChildPage(Page page, object model, Delegate pageDelegate)
+		{
+			_currentChildPage = page;
+			_currentChildModel = model;
+			_currentChildPageDelegate = pageDelegate;
+
+			_currentChildPage.Disappeared += OnChildPageDisappeared;
+		}
+
+		void ReleaseChildPage()
+		{
+			if (_currentChildPage != null)
+			{
+				_currentChildPage.Disappeared -= OnChildPageDisappeared;
+			}
+
+			_currentChildPage = null;
+			_currentChildModel = null;
+			_currentChildPageDelegate = null;
 		}
 
 		void UpdateSelectionEnabling()
